Enemy scaling can currently damage the room it is meant to enhance. If the scaler throws on room entry or during a reinforcement wave, the exception escapes into the game's own room code. If anything throws while a wave is being triggered, that wave is never ended, so its recorded index can linger and later placements in the room may be taken for part of it.

A scaling failure should be reported in the log and cost at most the extra enemies. Every wave must be ended however it finishes. Exceptions from the game itself should still surface as they do now.

These patches run inside the game's own `RoomHandler` methods, so whatever they throw, the game receives. Today each one calls straight into `SpawnCountScaler` with nothing around the call. An exception from `TryScaleInitialEnemiesOnce` leaves through `OnEntered`, and one from `TryScaleReinforcementFromPlacedObjects` leaves through `PlaceObjectsFromLayer` into whatever asked for the placement. Scaling is an extra on top of a room that already works, so its failure should not decide whether the room works.

The reinforcement pair has a second problem. The prefix calls `BeginReinforcement` and a postfix calls `EndReinforcement`, but Harmony skips postfixes when the patched method throws. The comment there explains that the end call deliberately ignores the loop guard so that it always happens, yet an exception defeats that intention. The index then probably stays recorded in the scaler, and the next `PlaceObjectsFromLayer` for that room would find it through `TryGetReinforcementIndex` and scale objects that belong to no wave.

Take a room with `Scaling.Loops` at 2 and `TriggerReinforcementLayer` called with index 1, where scaling the placed objects throws. Under the present lines the exception passes out of `PlaceObjectsFromLayer`, up through `TriggerReinforcementLayer` if nothing between catches it, and `EndReinforcement(room, 1)` never runs. Under the new lines the exception stops in the placement postfix and is logged with the step it came from, the game's method carries on with the objects already placed, and index 1 is ended as usual. If the game's own code throws instead, index 1 is still ended and the game's exception continues to its caller.

For the ending I use a Harmony finalizer in place of the postfix. It runs on both the normal and the throwing path, which is exactly the guarantee the comment describes. I keep it returning void, because such a finalizer only observes: Harmony rethrows the original exception. Returning null would swallow errors that have nothing to do with scaling and hide game bugs. Clearing a leftover index at the start of the next wave would be another option, but the placement that does the damage can come before any next wave.

Containing the scaler's own failures needs a catch at four calls: room entry, begin, end and placement. I prefer one small helper in `SpawnScalingPatchGuards` to four copies of the same try block, since that class already holds what the patches share. It takes a short step name, so a log line says which hook failed. Each call allocates a small closure, which does not matter at the rate of room entries and waves. `ShouldRun` stays in front of the three scaling hooks, so with no loops done they still return before reaching the helper.

Begin and end deserve containment as much as the scaling itself. A throw from a prefix stops the original method from running, so a failing `BeginReinforcement` would cost the player the entire wave. With it contained, the wave spawns, and the placement hook scales only if an index was recorded. A throw from `EndReinforcement` inside a finalizer would be worse than in a postfix, because it could take the place of the game's exception or make Harmony run the finalizer a second time.

Some limits remain. If the scaler fails halfway, the extra enemies it has already created stay, and the room is only partly scaled; I do not try to undo that, because the hooks do not know what was added. Whether a failed initial scaling is tried again on a later entry depends on how the scaler remembers its "once", which still has to be checked. The end call keeps its null check and still ignores the loop guard, so it runs for waves the prefix never began, as it does now.

A test should pin down three things. When the patched trigger method throws, the end call happens and the same exception reaches the caller. When the scaler throws during placement, the placement result is returned normally and the wave is still ended. When nothing throws, begin, scale and end happen in that order with the same room and index. The opening comment also has to change, since it credits the ending to a postfix.

@@ -2,9 +2,11 @@
  * Hooks room entry and reinforcement waves to scale enemy counts once loops have started. Entering
  * a room asks the scaler to scale its initial enemies. For reinforcements, the prefix records the
  * room and wave index before TriggerReinforcementLayer runs. The PlaceObjectsFromLayer postfix
- * reads that index to scale the objects just placed. The TriggerReinforcementLayer postfix then
- * calls EndReinforcement.
+ * reads that index to scale the objects just placed. The TriggerReinforcementLayer finalizer then
+ * calls EndReinforcement, even when the wave throws. A failure inside the scaler is logged and
+ * kept out of the game's room code, so the room or wave carries on with what has been spawned.
  */
+using System;
 using System.Collections.Generic;
 using Dungeonator;
 using HarmonyLib;
@@ -25,6 +27,22 @@
             if (Scaling.Loops <= 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Runs one scaler step and logs its failure instead of letting it escape into the patched
+        /// game method.
+        /// </summary>
+        public static void RunContained(string step, Action scalerStep)
+        {
+            try
+            {
+                scalerStep();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("Spawn scaling failed during " + step + ": " + ex);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(RoomHandler), "OnEntered")]
@@ -33,7 +51,8 @@
         public static void Postfix(RoomHandler __instance)
         {
             if (!SpawnScalingPatchGuards.ShouldRun(__instance)) return;
-            SpawnCountScaler.TryScaleInitialEnemiesOnce(__instance);
+            SpawnScalingPatchGuards.RunContained("room entry",
+                () => SpawnCountScaler.TryScaleInitialEnemiesOnce(__instance));
         }
     }
 
@@ -43,17 +62,20 @@
         public static void Prefix(RoomHandler __instance, int index)
         {
             if (!SpawnScalingPatchGuards.ShouldRun(__instance)) return;
-            SpawnCountScaler.BeginReinforcement(__instance, index);
+            SpawnScalingPatchGuards.RunContained("reinforcement begin",
+                () => SpawnCountScaler.BeginReinforcement(__instance, index));
         }
 
         /// <summary>
         /// Ends the reinforcement without the loop guard, so it is called whether or not the prefix
-        /// began one.
+        /// began one. A finalizer also runs when the wave throws; returning void leaves that
+        /// exception to propagate.
         /// </summary>
-        public static void Postfix(RoomHandler __instance, int index)
+        public static void Finalizer(RoomHandler __instance, int index)
         {
             if (__instance == null) return;
-            SpawnCountScaler.EndReinforcement(__instance, index);
+            SpawnScalingPatchGuards.RunContained("reinforcement end",
+                () => SpawnCountScaler.EndReinforcement(__instance, index));
         }
     }
 
@@ -63,9 +85,12 @@
         public static void Postfix(RoomHandler __instance, List<GameObject> __result)
         {
             if (!SpawnScalingPatchGuards.ShouldRun(__instance)) return;
-            int idx;
-            if (!SpawnCountScaler.TryGetReinforcementIndex(__instance, out idx)) return;
-            SpawnCountScaler.TryScaleReinforcementFromPlacedObjects(__instance, idx, __result);
+            SpawnScalingPatchGuards.RunContained("reinforcement placement", () =>
+            {
+                int idx;
+                if (!SpawnCountScaler.TryGetReinforcementIndex(__instance, out idx)) return;
+                SpawnCountScaler.TryScaleReinforcementFromPlacedObjects(__instance, idx, __result);
+            });
         }
     }
 }
